Bringing a shop database up to the current schema runs several scripts in a row, and the caller learns nothing until everything has finished. On a large shop a screen waiting for it looks frozen, and somebody may close the app half way. Callers should be able to follow which script is running, how many are done, and when the schema is really complete. Existing calls must keep working as they are.

Ensure walks the three names in EnsureScripts, runs each one, and then writes the version stamp into AppSettings. It returns void and takes only the connection, so between the call and its return there is no sign of life. The second file is the upgrades script, which is probably the slow one on a database with years of data, and a user watching a still window cannot tell a long upgrade from a hang. The need comes from the method's shape: only the loop knows which script is next, and it tells nobody.

A caller could try to work around this by running the scripts itself, but EnsureScripts is private, and the order and the stamp at the end belong in one place. So I let Ensure report as it goes. I take an IProgress from the standard library rather than a bare delegate, because Progress<T> already hands reports back to the context it was created on, which suits a window that wants to update a label. What is reported is a small value with the script name, the number completed and the total, so the caller can word its own message instead of getting finished text from the database layer.

The awkward point is what counts as finished. If the last report came after the third script, a bar would be full before the stamp is written, and a failure on the stamp would follow a screen that says done. So each report during the loop goes out before its script runs, and the full count goes out only after the stamp statement has executed, with a null script name because nothing is left to run. With the present three files, a caller that passes a receiver gets MariaDbSchema.sql with 0 of 3, MariaDbUpgrades.sql with 1 of 3, MariaDbDefaultSettings.sql with 2 of 3, then null with 3 of 3. Today the same work gives no report at all. If the upgrades script throws, the last report is 1 of 3, the exception travels up as it does now, and no stamp is written.

The backup service, the shared database connector and the tests all call Ensure with just a connection. I keep that exact signature as an overload that passes null, instead of adding an optional parameter, so any place that hands the method over as a delegate also still compiles. With null, the scripts, their order and the stamp are the same as before. A receiver that runs synchronously and throws would stop the loop before the next script; since the stamp comes last, that leaves the database in the same state as any other interrupted run.

A test should collect the reports with a simple synchronous receiver, since Progress<T> may deliver late, and pin the four values in order. A second one should make a script fail and check that no report has the completed count equal to the total.

@@ -23,6 +23,12 @@
     private static readonly string[] EnsureScripts = ["MariaDbSchema.sql", "MariaDbUpgrades.sql", "MariaDbDefaultSettings.sql"];
 
     /// <summary>
+    /// How far a run of Ensure has come. Script is the file about to run, or null once every script
+    /// has run and the version is stamped - only then does Completed equal Total.
+    /// </summary>
+    public readonly record struct EnsureProgress(string? Script, int Completed, int Total);
+
+    /// <summary>
     /// The AppSettings key under which the hash of the scripts that were last run is stamped.
     /// </summary>
     public const string VersionSettingKey = "SchemaScriptsVersion";
@@ -45,10 +51,22 @@
         return cmd.ExecuteScalar()?.ToString() == ScriptsVersion;
     }
 
-    public static void Ensure(MySqlConnection conn)
+    /// <summary>Runs the schema scripts and stamps their version, without reporting progress.</summary>
+    public static void Ensure(MySqlConnection conn) => Ensure(conn, null);
+
+    /// <summary>
+    /// Runs the schema scripts and stamps their version. Reports to <paramref name="progress"/>
+    /// before each script, and once more when the stamp is written - an upgrade of a large database
+    /// can take a while, and a full count must not show before the run is really complete.
+    /// </summary>
+    public static void Ensure(MySqlConnection conn, IProgress<EnsureProgress>? progress)
     {
-        foreach (var file in EnsureScripts)
-            RunScript(conn, file);
+        var total = EnsureScripts.Length;
+        for (var i = 0; i < total; i++)
+        {
+            progress?.Report(new EnsureProgress(EnsureScripts[i], i, total));
+            RunScript(conn, EnsureScripts[i]);
+        }
 
         using var stamp = conn.CreateCommand();
         stamp.CommandText = "INSERT INTO `AppSettings` (SettingKey, SettingValue) VALUES (@k, @v)"
@@ -56,6 +74,8 @@
         stamp.Parameters.AddWithValue("@k", VersionSettingKey);
         stamp.Parameters.AddWithValue("@v", ScriptsVersion);
         stamp.ExecuteNonQuery();
+
+        progress?.Report(new EnsureProgress(null, total, total));
     }
 
     /// <summary>Runs the embedded seed script.</summary>
